The right reel is released the moment the middle one finishes, even when the first two symbols already belong to a win, so the most exciting stop gets no build-up. Let designers set an optional suspense pause for that case. Spins must play as they do today unless it is set.

As soon as Update sees midReel in the FINISHED state, it sets rightReel.bCanFinish to true. Nothing there looks at the outcome, so a spin whose left and middle symbols are both winning ends with the same rhythm as one that lost on the first reel. The only pacing value beside the reel fields is spinLatency, which is described as fake latency. Raising it would probably slow every spin rather than just the promising ones, so I want a separate value.

The release of the right reel is the natural place for the pause. By then the player has seen two symbols, and the outcomes for them are already in winningSymbols. I record when the middle reel is first seen finished, and grant bCanFinish only once anticipationDelay has elapsed, or at once if either of the first two outcomes is not winning. A coroutine could do the wait too, but this check already runs on every Update, and a coroutine could be cut off by anything that stops coroutines on this component. I read Time.fixedTime for both the start and the comparison, so the two are on the same clock.

The recorded time has to be fresh for each spin. I use a negative value for "not finished yet" and restore it whenever midReel is in any other state, so no separate reset is needed when a spin begins. The all-finished check that follows still waits for rightReel, so the end of the spin simply moves later with it, assuming a Reel holds until bCanFinish is set, which is probably its purpose. The default is zero: the elapsed time is then zero on the first check, zero is not less than the delay, and the reel is released in the same Update as today.

Take a delay of 1.0 and a middle reel first seen finished at 12.0, with both early outcomes winning. At present the right reel is released at 12.0; with the pause it is released at the first Update where the clock reads 13.0 or more. If the middle outcome is not winning, it is released at 12.0 either way. A test should pin down both cases, the zero default, and a second winning spin in a row, which must get its own full pause.

@@ -14,6 +14,13 @@
 	// Use this to fake latency
 	public float spinLatency = 0.28f;
 	
+	// Seconds to hold back the right reel's stop when the left and middle symbols are both winning.
+	// Zero means no pause.
+	public float anticipationDelay = 0.0f;
+	
+	// When the middle reel was first seen finished in this spin, negative while it is not finished.
+	float midFinishTime = -1.0f;
+	
 	public Reel leftReel;
 	public Reel midReel;
 	public Reel rightReel;
@@ -60,7 +67,21 @@
 		
 		if (midReel.state == ReelState.FINISHED)
 		{
-			rightReel.bCanFinish = true;
+			if (midFinishTime < 0.0f)
+			{
+				midFinishTime = Time.fixedTime;
+			}
+			
+			bool bAnticipate = winningSymbols[0].winning && winningSymbols[1].winning;
+			
+			if (!bAnticipate || Time.fixedTime - midFinishTime >= anticipationDelay)
+			{
+				rightReel.bCanFinish = true;
+			}
+		}
+		else
+		{
+			midFinishTime = -1.0f;
 		}
 		
 		// Resetting all three to IDLE first makes this block run only once per spin.
